Restart, reset, next and exit requests all take the player out of the stage scene, but nothing stops a second one from being handled while the screen is still being covered for the first. A repeated next request advances the saved progress and completes the stage again, so a stage can be skipped. A map that reports itself shown during that time also starts lifting the mask and clears the extras meant for the loading scene. Once the player has begun to leave, later leave requests and a late map report should have no effect. Pause and resume should keep working.

Leaving the stage is not instantaneous. As the header comment says, the restart, reset, next and exit broadcasts select the loading scene, cover the screen with the mask and activate the scene only once the fade ends. Until then this object is still alive and its receiver still listens. ReceiveBroadcast goes straight to comparing the action and content, and it keeps no record that a departure is already under way, so every such broadcast gets full treatment.

The next request suffers most, because its work is not repeatable. In normal mode it stores the result of MoveToNextStage under LoadStageMapIntroID, and in both modes it calls CompleteStage. Take two GameNext broadcasts in quick succession in normal mode. Under the present lines MoveToNextStage runs twice and CompleteStage runs twice; the second result probably replaces the first under the same key, so the player lands one stage too far and the persistent data agrees with the wrong stage. With the new check the first broadcast sets isLeaving and does its work, and the second returns before it reaches either call.

Mixed requests are a quieter form of the same fault. If GameNext is followed by GameExit during the fade, progress has already moved on, yet the exit is also handled and writes its own extras on top. I let the first request win. Its side effects have already happened by the time the second arrives, so honouring the second would mean undoing them, and nothing here offers a way to do that.

StageMapShow is the other broadcast that can interfere. It plays the same fadeAnimation in the revealing direction with OnMaskHide as its callback, and then the load extras are cleared. If GameExit arrives first and StageMapShow follows, the present lines start a reveal over the covering fade and empty the extras the exit has just prepared. The exit callback may then never run, depending on how the animation treats a second Play, which still has to be checked; losing the extras is harmful either way. With isLeaving true, the new condition fails and the departure carries on untouched.

I considered putting the check in the fade callbacks, since each one, like OnExitGame, only calls ActivateScene. That is too late: progress has moved and the extras are written well before any callback fires. Returning from ReceiveBroadcast for everything once isLeaving is set would be shorter, but it would also swallow pause and resume. A resume sent just after a restart chosen from a pause menu is plausible, and there is no reason to leave windowMask tinted in that case. So the check covers only the four leaving contents, through a small IsLeaveRequest method, and StageMapShow gets its own condition.

IsLeaveRequest also tests the action, because the receiver listens to more than GameSystemOperate and a matching content under another action must not mark the scene as leaving. The flag is never reset. A departure ends with another scene being activated, and a freshly loaded stage scene should bring its own StageViewRoot whose flag starts at false. If this object were ever kept across scenes that would need another look, but nothing in its role suggests it.

One case deserves a remark. When a request arrives before the map has been shown, extras from the previous load may still be present, because clearing them belongs to StageMapShow. I leave that alone: clearing them at the start of a departure could take them away from map building that is still running. The header comment needs to say that only the first leaving broadcast counts, and the next-stage comment should record that its steps rely on running once.

Tests should pin down that two GameNext broadcasts advance the persistent data once and complete the stage once, that GameNext followed by GameExit keeps the extras of the first, and that StageMapShow after GameExit neither starts a reveal nor clears the extras. They should also confirm that StageMapShow with no departure under way still reveals the map, and that GamePause still tints windowMask during one.

@@ -3,7 +3,8 @@
  * StageMapLoaded to start the map build. On StageMapShow it fades the mask away, clears the
  * scene-load extras and then shows a notice for the stage goal. Restart, reset, next and exit
  * broadcasts select the loading scene with its extras and cover the screen with the mask,
- * activating the scene once the fade ends. Pause and resume tint a second mask.
+ * activating the scene once the fade ends. Only the first of those broadcasts counts; later ones,
+ * and a StageMapShow that arrives after it, are ignored. Pause and resume tint a second mask.
  */
 using SeldaDex.Basics;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     private Color pauseColor;
 
+    // Set by the first restart, reset, next or exit broadcast. It is never cleared, because the
+    // transition always ends with another scene being activated.
+    private bool isLeaving = false;
+
     protected override void OnAwake()
     {
         this.pauseColor = ExtraFunctions.CompileColor("#C4000000");
@@ -105,8 +110,31 @@
         SceneLoader.Instance.ActivateScene();
     }
 
+    /// <summary>
+    /// True for the broadcasts that take the player out of the current stage scene.
+    /// </summary>
+    private bool IsLeaveRequest(BroadcastInformation msg)
+    {
+        if(msg.BroadcastAction != "GameSystemOperate"){
+            return false;
+        }
+        return msg.BroadcastContent == "GameRestart"
+            || msg.BroadcastContent == "StageReset"
+            || msg.BroadcastContent == "GameExit"
+            || msg.BroadcastContent == "GameNext";
+    }
+
     private void ReceiveBroadcast(BroadcastInformation msg)
     {
+        if(this.IsLeaveRequest(msg)){
+            // The receiver stays active while the mask fades in, so a second request can arrive
+            // before the scene changes. The first one has already written its extras and progress.
+            if(this.isLeaving){
+                return;
+            }
+            this.isLeaving = true;
+        }
+
         if(msg.BroadcastAction == "GameSystemOperate"){
             if(msg.BroadcastContent == "GamePause"){
                 this.windowMask.color = this.pauseColor;
@@ -150,7 +178,8 @@
                     GameSystem.Instance.PutSceneLoadExtra("StageLoadType","Normal");
                     // In normal mode, persistent data advances to the next stage and its result is
                     // passed as LoadStageMapIntroID. Dynamic data marks the stage complete in both
-                    // modes.
+                    // modes. Neither step may be repeated for the same stage; the isLeaving check
+                    // at the top of this method ensures that.
                     GameSystem.Instance.PutSceneLoadExtra("LoadStageMapIntroID",GameSystem.Instance.persistData.MoveToNextStage());
                 }
                 GameSystem.Instance.dynamicData.CompleteStage();
@@ -159,7 +188,9 @@
                 
             }
         }else if(msg.BroadcastAction == "StageMapOperate"){
-            if(msg.BroadcastContent == "StageMapShow"){
+            // A map that is shown only after the player began to leave must not lift the mask again
+            // or clear the extras prepared for the loading scene.
+            if(msg.BroadcastContent == "StageMapShow" && !this.isLeaving){
                 this.fadeAnimation.Play(true,this.OnMaskHide);
                 
                 // The load extras are cleared once the map is shown, so the next transition starts
